The command that creates a VIF or interface group only understands a single port. When a user selects several ports, it stays disabled, so they must start from one port and add the rest by hand in the editor, although combining ports is the point of an aggregate. Let the command also take a collection of selected items and put every selected port into the new aggregate. It should be enabled only if every item is a port that qualifies today and all of them belong to the same controller. Passing a single port must work exactly as before.

Today CanExecute tests the parameter itself with `parameter is IDerivableNetworkPort`, so anything that is not one port object gives false. ExecuteInsideUndoGroup casts the same parameter to one port and calls Add once on the new InterfaceGroup or VIF. The command therefore always produces an aggregate with one member, which is the least useful shape an aggregate can have.

The cause is only the way the parameter is read. Nothing in the creation step is tied to one port: the initialiser passed to SwitchToEditorWithNew already receives the new object and calls Add on it, and calling Add once per port is the natural extension. So I want one place that turns the parameter into a list of ports, and both CanExecute and the execute method working from that list.

I considered a second command for multiple ports, but it would repeat the C-mode branch and all the eligibility conditions, and the two could drift apart. Widening what this command accepts keeps one rule set. I test for a single port before looking for a collection, so a port object that happened to be enumerable would still be treated as a port. For the collection I take the non-generic IEnumerable, because WPF selections such as SelectedItems are exposed as an untyped IList.

The eligibility conditions keep their meaning and move inside an All over the ports: not virtual, on a Controller, no IDerivedNetworkPort derived from it, no LIFs. Two things are new. An empty list must be rejected explicitly, since All is true for an empty sequence and would otherwise enable the command with nothing selected. And every port must share the first port's Controller, because a VIF or interface group belongs to one controller, and the execute method picks the storage system from a single port. I compare controllers by reference, which assumes the model holds one object per controller; that is probably so.

If a selection holds something that is not a port, I prefer disabling the command to silently skipping the item. Quietly creating an aggregate from part of a selection would surprise the user. The helper therefore returns an empty list when any item fails the type test, and a null item falls under the same rule. Repeated items are collapsed with Distinct, so the same port is not added twice. The list is also a snapshot, which matters because opening the editor may change the selection while the initialiser still has to walk the ports.

Take two free ports, e0a and e0b, on one controller of a C-mode system, passed as a list. Under the present lines the list is not an IDerivableNetworkPort, so CanExecute gives false. Under the new lines the helper yields both, every condition holds, and the editor opens on an interface group named "interfaceGroup1" that contains both. If e0b has a LIF, or sits on the other controller, the answer is still false.

Passing e0a alone gives a one-element list, and the same four conditions decide. Its controller is trivially the same as its own, Add runs once, and the name is still "interfaceGroup1" or "vif1". The operation description does not depend on the parameter and needs no change. The file's opening comment says one port is wrapped, so it has to be reworded, as do the comments on the enabling rule and on how the storage system is reached.

Tests should pin down the single port in both modes, two eligible ports in both modes with both ending up as members, an empty collection, a collection with a foreign or null item, ports from two controllers, and one ineligible port among good ones. Whether the view already passes its whole selection as the command parameter still has to be checked; until it does, users see no difference.

@@ -1,9 +1,11 @@
 /*
- * Wraps one network port in a new aggregate. On a C-mode storage system this is an InterfaceGroup
- * named "interfaceGroup1"; otherwise it is a VIF named "vif1". Either way the selected port is
- * added to it and it opens in its own details editor.
+ * Wraps one or more network ports in a new aggregate. On a C-mode storage system this is an
+ * InterfaceGroup named "interfaceGroup1"; otherwise it is a VIF named "vif1". Either way all the
+ * selected ports are added to it and it opens in its own details editor.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GaldaLor.Synergy.Core.ModelSupport;
 using GaldaLor.Synergy.Model.Building;
@@ -21,37 +23,51 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Enabled only for a derivable network port whose owner is a Controller and whose Type
-            // lacks the Lif flag. The port must also have no IDerivedNetworkPort derived from it
-            // and no LIFs, so a port already feeding one of these cannot seed another.
-            return Navigator != null && 
-                parameter is IDerivableNetworkPort && 
-                !((parameter as IPort).Type).HasFlag(PortType.IsVirtual) && // Not an 'if' port
-                (parameter as IPort).Controller is Controller &&
-                (parameter as IDerivableNetworkPort).DerivedPorts.OfType<IDerivedNetworkPort>().Count() == 0 && // Has no derived ports (VIF or ifgroupe)
-                (parameter as IPort as INetworkPort).LIFs.Count() == 0; // Has no LIFs
+            // Enabled only when every selected item is a derivable, non-virtual network port and
+            // all of them are owned by the same Controller. No port may have an IDerivedNetworkPort
+            // derived from it or any LIFs, so a port already feeding one of these cannot join another.
+            var ports = GetPorts(parameter);
+
+            return Navigator != null &&
+                ports.Count > 0 &&
+                ports.All(port =>
+                    !((port as IPort).Type).HasFlag(PortType.IsVirtual) && // Not an 'if' port
+                    (port as IPort).Controller is Controller &&
+                    ReferenceEquals(port.Controller, ports[0].Controller) && // An aggregate cannot span controllers
+                    port.DerivedPorts.OfType<IDerivedNetworkPort>().Count() == 0 && // Has no derived ports (VIF or ifgroupe)
+                    (port as IPort as INetworkPort).LIFs.Count() == 0); // Has no LIFs
         }
 
         protected override void ExecuteInsideUndoGroup(object parameter)
         {
-            var port = parameter as IDerivableNetworkPort;
-            StorageSystem storageSystem = (port.Controller as Controller).StorageSystem;
+            var ports = GetPorts(parameter);
+            StorageSystem storageSystem = (ports[0].Controller as Controller).StorageSystem;
 
-            // The storage system is reached through the port's Controller, which CanExecute has
-            // already checked is a Controller.
+            // The storage system is reached through the first port's Controller, which CanExecute
+            // has already checked is a Controller shared by all the ports.
             if (storageSystem.IsCMode)
             {
                 Navigator.SwitchToEditorWithNew(
                     (interfaceGroup) => new InterfaceGroupDetailsViewModel(interfaceGroup),
                     () => new InterfaceGroup(),
-                    (interfaceGroup) => { interfaceGroup.Add(port); interfaceGroup.Name = "interfaceGroup1"; });
+                    (interfaceGroup) =>
+                    {
+                        foreach (var port in ports)
+                            interfaceGroup.Add(port);
+                        interfaceGroup.Name = "interfaceGroup1";
+                    });
             }
             else
             {
                 Navigator.SwitchToEditorWithNew(
                     (vif) => new VIFDetailsViewModel(vif),
                     () => new VIF(),
-                    (vif) => { vif.Add(port); vif.Name = "vif1"; });
+                    (vif) =>
+                    {
+                        foreach (var port in ports)
+                            vif.Add(port);
+                        vif.Name = "vif1";
+                    });
             }
         }
 
@@ -60,6 +76,22 @@
             return "create vif/ifGrp";
         }
 
+        // Reads the command parameter as either a single port or a collection of selected items.
+        // The result is a snapshot without repeats; it is empty if any item is not a derivable port.
+        private static IList<IDerivableNetworkPort> GetPorts(object parameter)
+        {
+            if (parameter is IDerivableNetworkPort)
+                return new[] { parameter as IDerivableNetworkPort };
+
+            var selection = parameter as IEnumerable;
+            if (selection == null)
+                return new List<IDerivableNetworkPort>();
+
+            var items = selection.Cast<object>().Distinct().ToList();
+            var ports = items.OfType<IDerivableNetworkPort>().ToList();
+            return ports.Count == items.Count ? ports : new List<IDerivableNetworkPort>();
+        }
+
         #endregion
 
         #endregion
